The controlled stock mode is described as regulating how many cores are kept and how long they live before the automatic kill, but today it is only a flag. Every delayed removal waits a fixed minute and nothing bounds the stock. In that mode an application should be able to set both the limit and the waiting time, see how full the stock is, and drop all waiting cores at once. Cores in use must never be sacrificed to the limit, nor killed by a timer that fires late. Nonsensical values are refused. With nothing configured, the one-minute wait and unlimited stock stay.

The comment above ControlledMultiMode promises a mode that takes commands and regulates the number of cores and their lifetime before the automatic kill. What stands under it is a plain boolean property. Setting it to true stores a value and does nothing to the stock itself, so the regulation the comment speaks of has no implementation behind it.

The two quantities it should govern are easy to find. The lifetime is the literal 60000 that Remove passes to StartKillTimer. The number of cores is whatever Update has accumulated, because a core that is not found in the stock is simply passed to List.Add with no check of the count. An application that walks through many devices within a minute therefore keeps every one of them alive until its own timer expires.

A limit needs a rule for choosing victims, and the only safe candidates are cores that somebody has already given back. Remove with InstantKillEnabled false is exactly that event, yet the stock does not remember it: the fact lives only in the timer. I therefore keep a second list, ReleasedList, holding the cores that wait for their timer, the longest unused first. Remove puts a core at its end and Update takes it out.

I considered evicting simply from the front of List, since it is already in insertion order. That would kill the oldest core even if a device is talking through it right now, which is worse than having no limit. Putting a flag on StockedCoreObject would work too, but the order of release matters as much as the fact of it, and a list in the stock gives both under the lock that already exists.

The limit has to be soft. One protocol caller tests the result of Update, and refusing a core there would turn a resource setting into a connection failure. So Update still accepts the core and returns true, and TrimStock then kills released cores until the count fits or none are left. If all cores are busy the stock stays over the limit, and the next delayed Remove trims it again.

Take a limit of 2 with cores A and B stocked, A released and B in use, and then C arrives. Under the present lines C is added, the count is 3, and A lingers until its 60000 ms run out. Under the new lines C is added, the count 3 exceeds 2, A is at the head of ReleasedList and is killed, and B and C remain. If A were in use as well, all three would stay; releasing B later makes B the only candidate, so it goes immediately.

For the lifetime, take a setting of 5000. Today there is nowhere to put that number and Remove always passes 60000. With the controlled mode on, EffectiveLifetime yields 5000 and Remove passes that; with the mode off it yields DefaultLifetime, still 60000. I tie both settings to the mode because that is what the comment says the mode is for, and because code that never touches it must see the same minute as before.

Settings can change while cores are waiting, so the setters act at once. A change of the effective lifetime stops and restarts the timers of everything in ReleasedList, which gives each waiting core the full new period from that moment. Switching the mode while the lifetime is still 60000 changes nothing effective, and ApplyLifetime returns early so the pending timers are not needlessly pushed back. Lowering the limit trims straight away.

Tracking released cores also closes a gap in the timer path. At present StartKillTimer receives KillCore itself. If the timer fires while Update holds StockLocker, the callback waits, Update reclaims the core and calls PreventKillTimer, and then the callback goes ahead and destroys a core that is in use again. KillExpiredCore takes the same lock and looks in ReleasedList first, so a core that was reclaimed or already killed is left alone. One narrow case remains: a callback already waiting while the core's stay is merely renewed still kills it, because the core is still released.

UpdateDeviceDescription counts a query as use and restarts the timer. The order of eviction should agree with that, otherwise a core that has just been queried could be the first to go. RenewStay restarts the timer and moves the core to the end of ReleasedList, but only if it was there, so a query never turns a busy core into a released one. It takes StockLocker itself, because the lines around that call hold no lock.

The two lists have to agree wherever cores leave the stock. KillCore drops the object from both, the full KillAll clears both, and the KillAll by protocol class removes the same collected objects from both. In KillOldestReleased I take the object off ReleasedList before calling KillCore, because KillCore does nothing when Core is null, and a loop that waited for it to shrink the list would then never finish.

Trimming runs Disconnect and Destroy on another device's core while Update or a setter holds the lock. KillCore already works under that lock, so this is no new kind of blocking, but Update can now take as long as a disconnect when a limit is set. If Disconnect can throw, the exception would now surface from Update too, which is why I trim last, after the packet list is cleared. There is probably also a short window between a caller's GetCore and its Update in which a released core can be evicted; the timer can already hit the same window, but a tight limit makes it likelier, so that is worth checking in the protocol code.

The validation is deliberately small. Zero means no limit and is the initial value, and a negative limit throws ArgumentOutOfRangeException. A lifetime must be above zero, since an immediate kill is already available through InstantKillEnabled. The getter of ControlledMultiMode stays free of the lock, so the Single and Multi checks that read it do not wait while some other core is disconnecting. CoreCount and ReleasedCoreCount do take the lock, and KillReleased returns how many waiting cores it processed.

Tests should first pin the defaults: with nothing set, a delayed removal asks for 60000 and any number of cores is kept. Then the scenario with A, B and C under a limit of 2, the same scenario with every core busy, and a query that renews A so that another released core is evicted before it. The late callback deserves its own case: release a core, reclaim it through Update, call KillExpiredCore by hand and check that the core is still stocked. Finally, both KillAll forms should leave ReleasedCoreCount without the cores they destroyed.

@@ -18,12 +18,85 @@
         static private List<StockedCoreObject> List;
 
         /// <summary>
-        /// Serialises every access to List, including kill callbacks that arrive from timers on
-        /// other threads.
+        /// Stocked cores that were handed back by a delayed removal and wait for their kill timer,
+        /// the longest unused first. Every object here is also in List.
+        /// </summary>
+        static private readonly List<StockedCoreObject> ReleasedList = new List<StockedCoreObject>();
+
+        /// <summary>
+        /// Serialises every access to List and ReleasedList, including kill callbacks that arrive
+        /// from timers on other threads.
         /// </summary>
         static private object StockLocker = new object();
+
+        /// <summary>
+        /// Lifetime of a released core in milliseconds while ControlledMultiMode is off, and the
+        /// initial value of ReleasedLifetime.
+        /// </summary>
+        private const int DefaultLifetime = 60000;
+
+        static private bool _ControlledMultiMode = false;
+        static private int _MaxCoreCount = 0;
+        static private int _ReleasedLifetime = DefaultLifetime;
+
         // режим стока с управлением. на вход принимает команды и регулирует число ядер, время жизни их до автокилла.
-        static public bool ControlledMultiMode { get; set; } = false;
+        // настройки MaxCoreCount и ReleasedLifetime действуют только в этом режиме
+        static public bool ControlledMultiMode
+        {
+            // The getter takes no lock, so mode checks do not wait for a core being disconnected.
+            get { return _ControlledMultiMode; }
+            set
+            {
+                lock (StockLocker)
+                {
+                    int previousLifetime = EffectiveLifetime;
+                    _ControlledMultiMode = value;
+                    ApplyLifetime(previousLifetime);
+                    TrimStock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of cores the stock tries to keep in the controlled mode; 0 means no limit. Only
+        /// released cores are killed to meet it, so the stock can exceed it while all are in use.
+        /// </summary>
+        static public int MaxCoreCount
+        {
+            get { return _MaxCoreCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The core limit cannot be negative.");
+
+                lock (StockLocker)
+                {
+                    _MaxCoreCount = value;
+                    TrimStock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds a released core stays in the stock in the controlled mode. A new
+        /// value also restarts the timers of the cores that are already waiting.
+        /// </summary>
+        static public int ReleasedLifetime
+        {
+            get { return _ReleasedLifetime; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The lifetime must be greater than zero.");
+
+                lock (StockLocker)
+                {
+                    int previousLifetime = EffectiveLifetime;
+                    _ReleasedLifetime = value;
+                    ApplyLifetime(previousLifetime);
+                }
+            }
+        }
 
         // возвращает результат сравнения с Single
         public static bool IsSingleMaintainMode(CoreMaintainMode mode)
@@ -49,6 +122,51 @@
 
         // ==========
 
+        // действующее время жизни отпущенного ядра. настройка учитывается только в режиме с управлением
+        private static int EffectiveLifetime
+        {
+            get { return _ControlledMultiMode ? _ReleasedLifetime : DefaultLifetime; }
+        }
+
+        // перезапускает таймеры ожидающих ядер, если действующее время жизни изменилось
+        private static void ApplyLifetime(int previousLifetime)
+        {
+            // Callers hold StockLocker. An unchanged lifetime leaves the pending timers alone.
+            int lifetime = EffectiveLifetime;
+            if (lifetime == previousLifetime)
+                return;
+
+            foreach (StockedCoreObject Obj in ReleasedList)
+            {
+                Obj.PreventKillTimer();
+                Obj.StartKillTimer(KillExpiredCore, lifetime);
+            }
+        }
+
+        // убивает отпущенные ядра, пока сток не уложится в MaxCoreCount. используемые ядра не трогает
+        private static void TrimStock()
+        {
+            // Callers hold StockLocker.
+            if (!_ControlledMultiMode || (_MaxCoreCount == 0))
+                return;
+
+            // A released core implies that List exists, so it is checked first.
+            while ((ReleasedList.Count > 0) && (List.Count > _MaxCoreCount))
+                KillOldestReleased();
+        }
+
+        // убивает ядро, которое не используется дольше всех
+        private static void KillOldestReleased()
+        {
+            StockedCoreObject Obj = ReleasedList[0];
+            // Taken off the list here because KillCore skips an object without a core, and the
+            // calling loops rely on the list getting shorter.
+            ReleasedList.RemoveAt(0);
+            KillCore(Obj);
+        }
+
+        // ==========
+
         // возвращает ядро по имени устройства, если не найдено то null
         internal static CoreBase GetCore(DeviceDescription Desc)
         {
@@ -81,7 +199,7 @@
                 {
                     // Any query for the description counts as use, so a pending delayed kill is
                     // pushed back.
-                    Obj.RestartKillTimer();
+                    RenewStay(Obj);
 
                     // обновляем описание устройства исходя из того что мы знаем
 
@@ -219,9 +337,12 @@
                 // выбираем ядро из списка
                 StockedCoreObject Obj = GetStockedCoreObject(Core.Description);
 
-                // если сток есть - запрещаем убивать
+                // если сток есть - запрещаем убивать, ядро снова используется
                 if (Obj != null)
+                {
                     Obj.PreventKillTimer();
+                    ReleasedList.Remove(Obj);
+                }
                 else // если стока нет добавляем
                     List.Add(new StockedCoreObject(Core));
 
@@ -229,6 +350,9 @@
                 // and already stocked cores.
                 if (ClearPacketListEnabled)
                     Core.ClearPacketList(-1);
+
+                // The core just stocked is not released, so making room never kills it.
+                TrimStock();
             }
             return true;
         }
@@ -252,13 +376,44 @@
                 }
                 else
                 {
-                    // Delayed removal: the core survives 60000 ms (one minute) unless Update or
-                    // UpdateDeviceDescription cancels or restarts the timer.
-                    Obj.StartKillTimer(KillCore, 60000);
+                    // Delayed removal: the core survives EffectiveLifetime milliseconds (one
+                    // minute by default) unless Update or UpdateDeviceDescription cancels or
+                    // restarts the timer, or the stock is over its limit.
+                    Obj.StartKillTimer(KillExpiredCore, EffectiveLifetime);
+
+                    // Removed first so that a repeated release moves the core to the end.
+                    ReleasedList.Remove(Obj);
+                    ReleasedList.Add(Obj);
+                    TrimStock();
                 }
             }
 
             return true;
+        }
+
+        // restarts the kill timer and makes a released core the last candidate for killing
+        private static void RenewStay(StockedCoreObject Obj)
+        {
+            lock (StockLocker)
+            {
+                Obj.RestartKillTimer();
+
+                // A core in use is not in ReleasedList and must not get there by a query.
+                if (ReleasedList.Remove(Obj))
+                    ReleasedList.Add(Obj);
+            }
+        }
+
+        // timer callback. kills the core only if it is still released
+        internal static void KillExpiredCore(StockedCoreObject Obj)
+        {
+            lock (StockLocker)
+            {
+                // The timer may fire while another thread holds the lock and takes the core back
+                // or kills it; such a core is no longer in ReleasedList.
+                if (ReleasedList.Contains(Obj))
+                    KillCore(Obj);
+            }
         }
 
         // kills specified core and removes it from the stock
@@ -278,6 +433,7 @@
                         // Destroy gets false here but true in the KillAll methods.
                         Obj.Core.Destroy(false);
                         List.Remove(Obj);
+                        ReleasedList.Remove(Obj);
                     }
             }
         }
@@ -302,6 +458,7 @@
                     // Clearing after the loop avoids modifying List while foreach is enumerating
                     // it.
                     List.Clear();
+                    ReleasedList.Clear();
                 }
             }
         }
@@ -330,6 +487,11 @@
                             removeList.Add(Obj);
                         }
 
+                    ReleasedList.RemoveAll((x) =>
+                    {
+                        return removeList.Contains(x);
+                    });
+
                     List.RemoveAll((x) =>
                     {
                         return removeList.Contains(x);
@@ -338,6 +500,51 @@
             }
         }
 
+        // kills all released cores without waiting for their timers. cores in use stay in the stock.
+        // returns the number of released cores processed
+        public static int KillReleased()
+        {
+            lock (StockLocker)
+            {
+                int count = 0;
+                while (ReleasedList.Count > 0)
+                {
+                    KillOldestReleased();
+                    count++;
+                }
+
+                return count;
+            }
+        }
+
+        // gets the number of all cores in the stock, both in use and released
+        public static int CoreCount
+        {
+            get
+            {
+                lock (StockLocker)
+                {
+                    // список не создан, ядра сток не создавал ни одного ядра
+                    if (List == null)
+                        return 0;
+
+                    return List.Count;
+                }
+            }
+        }
+
+        // gets the number of released cores that wait for their kill timer
+        public static int ReleasedCoreCount
+        {
+            get
+            {
+                lock (StockLocker)
+                {
+                    return ReleasedList.Count;
+                }
+            }
+        }
+
         // gets true if there is some core object in the stock
         public static bool KillAllRequired
         {
